The four grid column layouts in this class are hard to read and to keep in step. Almost every entry spells out a fully qualified alignment value that buries the field, header and width. Each layout also repeats the same leading button entry and the same closing creator and creation-time entries, so adjusting one shared entry means finding four copies. Rewrite the layouts so that an entry shows only what is particular to it and the shared entries are described once. Every grid must keep exactly the columns, order, headers, widths and alignments it has today, and the public methods must stay as they are.

The class hands out four grid layouts: contract invoices, invoice items, contract merchant rows and settlement base prices. Each is a list of ColumnAttr objects filled by a run of Add calls. What varies between entries is small: a field name, a header text, a width and one of three alignments. What the eye meets first is the repeated System.Windows.Forms.DataGridViewContentAlignment prefix, which is longer than the rest of most entries.

Counting them gives 17 entries for invoices, 9 for items, 9 for merchants and 12 for base prices, 47 in all. Four of those are the leading button, so 43 entries carry the long qualified alignment. A wrong width or a left alignment where a right one belongs is easy to miss in such a block, because every line looks the same at its tail.

The second problem is the shared frame. All four layouts open with btn_Details, the ellipsis header, width 25, ColumnType.DisableButton and true. All four close with createUserName under 创建人 at 85 and createTime under 创建时间 at 125, both centered. The existing comment on createTime even says that its width matches every other layout in the class, which is a rule kept only by copying.

So I want two things: a short way to state an entry with its alignment, and one place each for the opening and the closing. Three small private methods cover the alignments, named CenterEntry, LeftEntry and RightEntry. Each takes field, title and width and returns a ColumnAttr. Two more handle the frame: StartLayout returns a list that already holds the button, and EndLayout appends the two creation entries and returns the same list.

An import of System.Windows.Forms would shorten the lines with less work. I decide against it because it brings a large set of type names into a file that is about remote calls, with some chance of a name clash, and it still leaves a long enum name on every entry. It also does nothing about the repeated frame. With the helpers, the qualified name stands in exactly three places.

Another way is a single method that takes the middle entries as a parameter array and wraps them with the button and the creation entries. It is compact, but it turns each layout into one long argument list, where a misplaced comma breaks the build and the explanatory comments have to sit between arguments. Keeping the Add calls fits the file better, and the comments that speak of Add order remain true as written.

Take the amount entry of the invoice grid as a first example. Today it constructs a ColumnAttr from paymentAmount, 交款金额, 85 and MiddleRight. Afterwards RightEntry receives the first three values and passes them to the same constructor together with MiddleRight. The resulting entry has the same four inputs, and it still sits at index 10 of the returned list.

The second example is the end of the merchant layout. Today the list holds seven entries once businessName is in, and the two creation entries bring it to nine, with createTime at index 8. Afterwards StartLayout supplies index 0, the six particular entries take indexes 1 to 6, and EndLayout puts createUserName at 7 and createTime at 8. The result is the same nine entries in the same order.

The base-price layout needs a little care, because it has both createUser and createUserName, each headed 创建人 at 85. Only the second belongs to the shared ending. The createUser entry must stay as the layout's own last entry, just before EndLayout runs. Its id entry also has an empty header, and I keep that as it is. Whether either detail is wanted is a separate question, and altering what a grid shows is not part of this work.

Two differences between the layouts also look like slips but have to survive. The item grid centers its details note, while the invoice grid left-aligns the same field. The field outInvoiceMonth is 开票日期 at 110 in one and 开票月份 at 80 in the other. Neither belongs in a shared helper, so both stay stated in their own layout.

Lists must remain independent between calls. Each layout method builds a new list today, so a caller may add to the result or alter it without affecting anyone else. StartLayout therefore creates a new List and a new button entry every time, and EndLayout creates its two entries every time. I keep no static list or shared ColumnAttr instance, since that would quietly tie grids together.

The helpers are private and static because they use no state of the context, and they add nothing to the public surface. Other parts of the program hold a Function through an erpApi property, so the public method names, parameters and return types have to stay, and they do. The class is partial, so the new names must not already be taken in another part with the same parameters; that still has to be checked by building. The width parameter is an int, which is probably what the ColumnAttr constructor takes, and the same build settles that too.

Some comments have to move with the code. The explanation of the button overload belongs beside StartLayout, and the remark about the 125 width belongs beside EndLayout, where it becomes a fact of the code. In the invoice layout, the note on which kinds of field get which alignment stays useful, so I keep its substance and tie it to the helpers.

A test should pin the complete content of each of the four lists: the counts 17, 9, 9 and 12, and for every index the field, header, width and alignment. It should check that index 0 is the button in all four and that the last two are createUserName and createTime. It should also call one layout method twice, add an entry to the first result and confirm that the second keeps its count. The gain then shows in upkeep: widening the creation time on all four grids touches one number in EndLayout, where today it touches four.

@@ -30,6 +30,58 @@
     {
 
 
+        #region 列配置公用方法
+
+        /// <summary>
+        /// 新建列配置，首列为明细按钮
+        /// </summary>
+        private static List<ColumnAttr> StartLayout()
+        {
+            // Every call builds a new list and a new button entry, so no two grids share one.
+            // The button uses the ColumnAttr overload that takes a ColumnType and a flag in place
+            // of an alignment.
+            return new List<ColumnAttr>
+            {
+                new ColumnAttr("btn_Details", "…", 25, ColumnType.DisableButton, true)
+            };
+        }
+
+        /// <summary>
+        /// 追加创建人、创建时间两列，并返回同一列配置
+        /// </summary>
+        private static List<ColumnAttr> EndLayout(List<ColumnAttr> model)
+        {
+            // createTime is wider than createUserName because it shows a date with a time.
+            model.Add(CenterEntry("createUserName", "创建人", 85));
+            model.Add(CenterEntry("createTime", "创建时间", 125));
+            return model;
+        }
+
+        /// <summary>
+        /// 居中列
+        /// </summary>
+        private static ColumnAttr CenterEntry(string field, string title, int width)
+        {
+            return new ColumnAttr(field, title, width, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// 左对齐列
+        /// </summary>
+        private static ColumnAttr LeftEntry(string field, string title, int width)
+        {
+            return new ColumnAttr(field, title, width, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// 右对齐列
+        /// </summary>
+        private static ColumnAttr RightEntry(string field, string title, int width)
+        {
+            return new ColumnAttr(field, title, width, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight);
+        }
+
+        #endregion
         #region 销售合同发票信息
 
         /// <summary>
@@ -96,34 +148,26 @@
             // Builds the invoice grid layout. Each ColumnAttr pairs a data field name with a
             // header text and a width. The list keeps the order in which entries are added, so
             // moving an Add call moves that entry's place in the returned list.
-            List<ColumnAttr> model = new List<ColumnAttr>();
-            // The leading entry uses a different ColumnAttr overload, which takes
-            // ColumnType.DisableButton and a true flag in place of an alignment, with an ellipsis
-            // header and a width of 25.
-            model.Add(new ColumnAttr("btn_Details", "…", 25, ColumnType.DisableButton, true));
-            // From here on, entries use the alignment overload. Ids, codes, states and dates are
-            // centered, names and free text are left-aligned, and money amounts are right-aligned.
-            model.Add(new ColumnAttr("id", "id", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("contractId", "合同id", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("contractDemander", "合同需方", 350, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("customContractNo", "合同编号", 100, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("state", "状态", 100, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("inDeptName", "所在部门", 110, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("outInvoiceUnit", "开票单位", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("productionDept", "生产部门", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("receiveInvoiceUnit", "收票单位", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
+            List<ColumnAttr> model = StartLayout();
+            // The helper names give the alignment. Ids, codes, states and dates are centered,
+            // names and free text are left-aligned, and money amounts are right-aligned.
+            model.Add(CenterEntry("id", "id", 85));
+            model.Add(CenterEntry("contractId", "合同id", 85));
+            model.Add(LeftEntry("contractDemander", "合同需方", 350));
+            model.Add(CenterEntry("customContractNo", "合同编号", 100));
+            model.Add(CenterEntry("state", "状态", 100));
+            model.Add(LeftEntry("inDeptName", "所在部门", 110));
+            model.Add(LeftEntry("outInvoiceUnit", "开票单位", 150));
+            model.Add(LeftEntry("productionDept", "生产部门", 150));
+            model.Add(LeftEntry("receiveInvoiceUnit", "收票单位", 150));
             // paymentAmount is right-aligned as a figure. paymentAmountCapital beside it is
             // left-aligned like text and is nearly twice as wide, at 150 against 85.
-            model.Add(new ColumnAttr("paymentAmount", "交款金额", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            model.Add(new ColumnAttr("paymentAmountCapital", "交款金额大写", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("outInvoiceMonth", "开票月份", 80, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("useInvoiceDate", "用票日期", 75, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("details", "备注", 200, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("createUserName", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            // createTime gets 125 rather than 85, the same width that createTime has in every
-            // other layout in this class.
-            model.Add(new ColumnAttr("createTime", "创建时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            return model;
+            model.Add(RightEntry("paymentAmount", "交款金额", 85));
+            model.Add(LeftEntry("paymentAmountCapital", "交款金额大写", 150));
+            model.Add(CenterEntry("outInvoiceMonth", "开票月份", 80));
+            model.Add(CenterEntry("useInvoiceDate", "用票日期", 75));
+            model.Add(LeftEntry("details", "备注", 200));
+            return EndLayout(model);
         }
 
         /// <summary>
@@ -330,21 +374,18 @@
         {
             // The item grid layout is built the same way as ContractInvoiceColumns, with Add order
             // as list order and the same leading button entry.
-            List<ColumnAttr> model = new List<ColumnAttr>();
-            model.Add(new ColumnAttr("btn_Details", "…", 25, ColumnType.DisableButton, true));
-            model.Add(new ColumnAttr("id", "id", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("contractInvoiceId", "合同发票id", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
+            List<ColumnAttr> model = StartLayout();
+            model.Add(CenterEntry("id", "id", 85));
+            model.Add(CenterEntry("contractInvoiceId", "合同发票id", 85));
             // The field outInvoiceMonth appears here under the header 开票日期 at 110 wide. The
             // invoice grid shows the same field name under 开票月份 at 80 wide.
-            model.Add(new ColumnAttr("outInvoiceMonth", "开票日期", 110, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("invoiceNum", "发票号码", 160, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
+            model.Add(CenterEntry("outInvoiceMonth", "开票日期", 110));
+            model.Add(LeftEntry("invoiceNum", "发票号码", 160));
             // invoiceAmount is right-aligned like the other amounts. The details note is centered
             // here, while the invoice grid left-aligns it.
-            model.Add(new ColumnAttr("invoiceAmount", "发票金额", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight));
-            model.Add(new ColumnAttr("details", "备注", 120, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("createUserName", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("createTime", "创建时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            return model;
+            model.Add(RightEntry("invoiceAmount", "发票金额", 85));
+            model.Add(CenterEntry("details", "备注", 120));
+            return EndLayout(model);
         }
 
         #endregion
@@ -493,17 +534,14 @@
             // This merchant grid layout has no id entry, unlike the invoice layouts. After the
             // button entry it starts with contractId under the header 合同编号 at 70 wide, followed by
             // a 45-wide serial entry.
-            List<ColumnAttr> model = new List<ColumnAttr>();
-            model.Add(new ColumnAttr("btn_Details", "…", 25, ColumnType.DisableButton, true));
-            model.Add(new ColumnAttr("contractId", "合同编号", 70, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("serial", "序号", 45, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("productConstructionName", "施工单位", 250, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("productProjectName", "工程名称", 240, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("pourPosition", "浇筑部位", 100, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("businessName", "商户名称", 190, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("createUserName", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("createTime", "创建时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            return model;
+            List<ColumnAttr> model = StartLayout();
+            model.Add(CenterEntry("contractId", "合同编号", 70));
+            model.Add(CenterEntry("serial", "序号", 45));
+            model.Add(LeftEntry("productConstructionName", "施工单位", 250));
+            model.Add(LeftEntry("productProjectName", "工程名称", 240));
+            model.Add(LeftEntry("pourPosition", "浇筑部位", 100));
+            model.Add(LeftEntry("businessName", "商户名称", 190));
+            return EndLayout(model);
         }
 
         #endregion
@@ -669,20 +707,18 @@
         {
             // The base-price grid layout is returned in Add order. The four price fields
             // concretePrice, pump, special and tranFee share a width of 85 and centered alignment.
-            List<ColumnAttr> model = new List<ColumnAttr>();
-            model.Add(new ColumnAttr("btn_Details", "…", 25, ColumnType.DisableButton, true));
-            model.Add(new ColumnAttr("id", "", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("baseName", "基价名称", 350, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
-            model.Add(new ColumnAttr("executeTime", "执行时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("concretePrice", "砼价格信息", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("pump", "泵送机械费信息", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("special", "特殊砼信息", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("tranFee", "空载费信息", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("details", "备注", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("createUser", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("createUserName", "创建人", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            model.Add(new ColumnAttr("createTime", "创建时间", 125, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter));
-            return model;
+            List<ColumnAttr> model = StartLayout();
+            model.Add(CenterEntry("id", "", 85));
+            model.Add(LeftEntry("baseName", "基价名称", 350));
+            model.Add(CenterEntry("executeTime", "执行时间", 125));
+            model.Add(CenterEntry("concretePrice", "砼价格信息", 85));
+            model.Add(CenterEntry("pump", "泵送机械费信息", 85));
+            model.Add(CenterEntry("special", "特殊砼信息", 85));
+            model.Add(CenterEntry("tranFee", "空载费信息", 85));
+            model.Add(CenterEntry("details", "备注", 85));
+            // createUser is this layout's own entry; createUserName follows from EndLayout.
+            model.Add(CenterEntry("createUser", "创建人", 85));
+            return EndLayout(model);
         }
 
         #endregion
